In the UP avoid mode the camera starts coming down on the first frame the player is in clear view. At the edge of a piece of scenery it can therefore keep bobbing, down into the obstruction and straight back up. Designers need a per-camera setting for how long the view must stay clear before the camera descends. Cameras that leave it unset must behave as they do today.

The UP branch makes two opposite decisions from one ray test. If the ray from desiredCameraTransform hits scenery and heightAngle is below vertical, the angle grows by Time.deltaTime * π/2. If it hits nothing and the angle is above initHeightAngle, the angle shrinks by the same amount. Nothing sits between the two, so a single clear frame is enough to start the descent. When the camera has risen just far enough to see over something, the descent takes it back to the angle that was blocked, and the next test sends it up again.

Suppose the player stands still, the view is blocked at 1.40 rad and clear one step higher, at 60 frames per second. A step is about 0.026 rad. Under the present lines a blocked test gives about 1.426, the following clear test gives 1.40, and the two values keep alternating for as long as the player stays there. With a delay of 0.5 seconds, the blocked test still gives 1.426 at once, but the angle then holds for about thirty clear frames before it takes a step down. If that step is blocked, the angle goes back up and the wait starts over. The bob becomes one small dip roughly every half second instead of a constant tremble.

I considered casting a second ray from a lower position to see whether descending is safe. That would remove the dip altogether, but it means working out a trial camera pose inside the avoid code, and it would change how every existing UP camera comes down. A dead band on the angle doesn't fit either, since the blocked angle depends on the scenery and not on any fixed value. A hold time is simple to tune and can be left off. I keep the ascent immediate, because hiding the player is the worse fault.

The delay defaults to zero, and that has to reproduce the current motion exactly. I add the frame's time to the clear-view counter before comparing it, and compare with a strict greater-than, so any clear frame with positive time passes when the delay is zero. A negative value acts the same way. Any blocked frame resets the counter, even at vertical where the angle no longer rises. Once the delay has passed, the counter keeps growing, so the descent runs on every frame and doesn't pause between steps. I also take the ray result once per frame and use it for both directions; changing heightAngle doesn't move the transform the ray starts from, so the second cast could only repeat the first answer.

The existing gameplay tests already expect the camera to climb past a height of 13 and return to within 0.2 of its start, and they should hold with the default. A new test should set a delay, clear the obstruction, and check that heightAndLateralDistance stays put before the delay ends and comes down after it. A second should block the view again partway through the wait and check that the full delay is needed afresh.

@@ -76,8 +76,17 @@
 	internal List<CameraObstruction> cameraObstructions = new List<CameraObstruction>();
 
 	public EAvoidType avoidType = EAvoidType.TRANSPARENT;
+	/// <summary>
+	/// Seconds the view of the player must stay clear before the UP avoid mode lowers the camera
+	/// again. Zero lowers it from the first clear frame.
+	/// </summary>
+	public float avoidReturnDelay;
 	private float initHeightAngle;
 	private float heightAngle;
+	/// <summary>
+	/// Seconds since the UP avoid mode last found the view blocked.
+	/// </summary>
+	private float clearViewTime;
 	private bool showKeys;
 
 	void Start() {
@@ -322,12 +331,20 @@
 			case EAvoidType.UP:
 				// The ray starts from the target pose, not the eased one. The angle rises at π/2
 				// rad per second while blocked, up to vertical, and falls back to the start angle
-				// when clear. From about 1.23 rad, reaching vertical takes about 0.22 s.
-				if (getObstructionRaycastHits(desiredCameraTransform).Length > 0 && heightAngle < Mathf.PI / 2) {
-					heightAngle += Time.deltaTime * Mathf.PI / 2;
-				}
-				if (getObstructionRaycastHits(desiredCameraTransform).Length == 0 && heightAngle > initHeightAngle) {
-					heightAngle -= Time.deltaTime * Mathf.PI / 2;
+				// once the view has been clear for longer than avoidReturnDelay. From about 1.23
+				// rad, reaching vertical takes about 0.22 s.
+				bool isViewBlocked = getObstructionRaycastHits(desiredCameraTransform).Length > 0;
+				if (isViewBlocked) {
+					// Any blocked frame starts the wait over.
+					clearViewTime = 0;
+					if (heightAngle < Mathf.PI / 2) {
+						heightAngle += Time.deltaTime * Mathf.PI / 2;
+					}
+				} else {
+					clearViewTime += Time.deltaTime;
+					if (clearViewTime > avoidReturnDelay && heightAngle > initHeightAngle) {
+						heightAngle -= Time.deltaTime * Mathf.PI / 2;
+					}
 				}
 				// Keeps the camera at the original distance from the player, about 13.1 units for
 				// (-4.4, 12.36), and on its own side, and only changes the angle.
